AS_Execute and Generic give up as soon as the session drops. A communication failure or a timeout is only reported back to the COM caller. AS_ApplyUpdates and EjecutarSQL instead rebuild the connection, log in again and repeat the call once. Callers of AS_Execute and Generic should get that same single silent recovery after an idle timeout, instead of an error that forces them to log in again.

Today AS_Execute turns a CommunicationException into a COMException carrying the exception's own message, and a TimeoutException into its type name followed by the inactivity text. Generic does the same for both, using the type name plus the inactivity text. Neither calls InicializaServer. Yet the class already stores the Set_Appserver values and the last ProgramLogin input exactly so a dropped session can be rebuilt, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already use that to retry once. AS_Execute and Generic are probably the calls a client makes most after sitting idle, so a server-side session timeout surfaces there as an error the user must handle by logging in again by hand.

I follow the AS_ApplyUpdates and EjecutarSQL pattern rather than the AS_DataRequest one, which retries only on CommunicationException and reports timeouts at once. The idle-session case is exactly where a timeout shows up, so both handlers call InicializaServer and repeat the call. The FaultException handler stays first in both methods, so a fault raised by the service is still reported and not retried. That also keeps the existing expectation that AS_Execute with a bad command throws a COMException.

For AS_Execute the repeat passes Params and OwnerData by reference again, as they stood, because a call that throws does not assign its ref arguments. For Generic, aux is already converted before the try, so the repeat reuses it. A fresh aux2 and resul are declared inside each catch block, which is legal because the try block's locals are in a sibling scope. pDataOUT and the return value then come from the repeated call. Anything thrown inside these catch blocks escapes unwrapped. That covers the COMException from InicializaServer when the replayed login returns 1, and any exception from the repeated call. This matches how the other retrying methods behave, and the doc comments say so. Both doc comments currently state that the methods never reconnect, so they have to be rewritten. The class-level remark that some methods retry and others only report stays true.

Take a Generic call with DBNull input after the channel has faulted. Today it throws a COMException whose text is the exception's full type name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change it reconnects, replays the login, sends { "" } again and returns the service's integer with pDataOUT filled from that call. An AS_Execute that times out currently throws "System.TimeoutException" plus the inactivity text; afterwards it completes normally once the repeat succeeds. A normal call that reaches the service, such as Generic(DBNull.Value) returning 1, is untouched.

A test should force a communication failure on the first attempt of each method and check that it reconnects and returns the second result. It should also check that a FaultException still yields a COMException with no reconnect, and that a failed replayed login surfaces as a COMException with the login's error text.

@@ -320,9 +320,10 @@
         }
 
         /// <summary>
-        /// Never reconnects: a communication failure is reported with the exception's own message
-        /// and a timeout with the inactivity message. Params and OwnerData go by reference straight
-        /// to the service, so any values it returns in them reach the caller.
+        /// Reconnects and repeats the call once after a communication failure or a timeout, as
+        /// AS_ApplyUpdates does; an error from that repeat escapes unwrapped. Params and OwnerData
+        /// go by reference straight to the service, so any values it returns in them reach the
+        /// caller, and the repeat receives them as they stood before the failed attempt.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -334,13 +335,15 @@
             {
                 throw new COMException(Ex.Message);
             }
-            catch (CommunicationException Ex)
-            {
-                throw new COMException(Ex.Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + this.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception Ex)
             {
@@ -391,8 +394,9 @@
         }
 
         /// <summary>
-        /// No reconnect: both communication failures and timeouts are reported as the exception
-        /// type name directly followed by the inactivity message.
+        /// Reconnects and repeats the call once after a communication failure or a timeout;
+        /// pDataOUT and the result then come from the repeated call, and an error from that repeat
+        /// escapes unwrapped.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -418,13 +422,22 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + this.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + this.Message);
+            catch (CommunicationException)
+            {
+                // Reuses the already converted aux for the single repeat after reconnecting.
+                InicializaServer();
+                object[] aux2;
+                int resul = com.Generic(aux, out aux2);
+                pDataOUT = aux2;
+                return resul;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] aux2;
+                int resul = com.Generic(aux, out aux2);
+                pDataOUT = aux2;
+                return resul;
             }
             catch (Exception e)
             {
